The data layer can only read inside a transaction in a roundabout way. Transactions come from StartTransaction and can be passed to Update and to the text-only Execute overloads. But every Query overload and the parameterised Execute build their commands with no transaction attached. So a manager that opens a transaction cannot read back rows it has just written, or run a parameterised statement, inside that same transaction. Depending on the provider, such a command either fails or runs outside the unit of work. Reads and parameterised writes need to be able to join a caller's transaction, while every existing call keeps behaving exactly as it does today.

Today the class treats transactions unevenly. Execute(IDbTransaction txn, List<string> commands) and Update(IDbTransaction txn, ...) both pass the transaction into CreateCommand, so their commands are enlisted. The scalar Query<T>(string), the scalar Query<T>(string, IEnumerable<IDbDataParameter>), the projecting Query<T>(string, IEnumerable<IDbDataParameter>, Func<IDataRecord, T>) and Execute(string, IEnumerable<IDbDataParameter>) all call the two-argument CreateCommand(commandText, CommandType.Text). That overload never touches command.Transaction. Every read, and every write that needs bound parameters, therefore runs with a null transaction, even when the caller is holding one open on the same connection.

This matters because the managers built on this class already work with transactions. They call StartTransaction, CommitTransaction and RollbackTransaction, and they build parameters with CreateInParameter. Probably they would also like to check state or insert parameterised rows between starting and committing. Right now their only transactional tools take raw SQL text, which pushes them toward string-built statements. With a command that has no transaction on a connection in a pending local transaction, ADO.NET providers differ. Some refuse to execute it with an InvalidOperationException. Others run it, but then the read may not see the caller's uncommitted rows, or the write escapes the rollback the caller expects. Either way the caller cannot express "do this as part of my unit of work".

Here is a concrete example. A caller runs StartTransaction, then Execute(txn, "delete from CoreTasks"), then Query<long>("select count(*) from CoreTasks"). Under the present lines the count runs on a command whose Transaction is null, so the answer depends on the provider's behaviour for an unenlisted command. It may even throw. With transactional overloads, the caller writes Query<long>(txn, "select count(*) from CoreTasks"). The command built by CreateCommand(commandText, CommandType.Text, txn) is enlisted, so the count reflects the pending delete and still returns 0 for an empty table.

The fix I want mirrors the existing pattern. Execute and Update already come in pairs: a form without a transaction and a form whose first parameter is an IDbTransaction. I will give each Query overload and the parameterised Execute the same transactional twin, with the transaction as the first argument, just as Execute(IDbTransaction txn, string commandText) and Update(IDbTransaction txn, ...) already take it. Consistency makes the new forms obvious to callers, and keeps argument positions the same as the ones they already use.

For the existing overloads I will not copy each body a second time. Each old method will delegate to its new twin, passing (IDbTransaction)null. CreateCommand(commandText, commandType, transaction) assigns command.Transaction = transaction, and its comment already says a null transaction leaves the command outside any transaction. The delegated path therefore builds the same command the two-argument CreateCommand built before. The argument checks, the OpenConnection call, the debug logging text "Executing query [{0}]", the ExecuteScalar or ExecuteReader call and the FromDbFormat conversion all move into the new bodies unchanged. Every old overload therefore gives the same results and throws the same exceptions in the same order.

I considered the alternative the class hints at: a member field holding the "current" transaction, which StartTransaction would set and every CreateCommand would pick up automatically. I am rejecting it. It would silently change existing calls. For example, Query<T>(string) issued while a transaction is open would suddenly become enlisted. It would also make the class stateful in a way that does not fit how Execute(List<string>) starts and finishes its own transaction locally. And it breaks down if a caller holds more than one transaction object over its lifetime. Passing the transaction explicitly keeps behaviour opt-in and visible at the call site.

I need to check overload resolution carefully, because the class already has many Query overloads. The new Query<T>(IDbTransaction, string) sits next to Query<T>(string, IEnumerable<IDbDataParameter>) and Query<T>(string, Func<IDataRecord, T>). A call whose first argument is a string can never bind to an IDbTransaction parameter. A string second argument is an IEnumerable<char>, never an IEnumerable<IDbDataParameter>. So existing calls resolve exactly as before. Inside the delegating bodies I cast null to IDbTransaction so that literal null is unambiguous. For the three-argument scalar twin, Query<T>(IDbTransaction, string, IEnumerable<IDbDataParameter>), the other three-argument overloads have either a string first or a Func third, so it cannot clash. The four-argument projecting twin has no competitor at all.

The projecting overload without parameters, Query<T>(string, Func<IDataRecord, T>), currently routes through the parameterised overload with Enumerable.Empty. I will leave that routing as it is, and give it a transactional sibling that does the same with the transaction passed through. The empty-parameter check, parameters.Any() before AddRange, stays in the projecting body, so that path still skips AddRange exactly as before.

Execute(string, IEnumerable<IDbDataParameter>) gets the same treatment. The new Execute(IDbTransaction, string, IEnumerable<IDbDataParameter>) takes over the body with the transaction attached, and the old method delegates with a null transaction. This overload does not conflict with Execute(IDbTransaction, List<string>), which has only two parameters, or with Execute(IDbTransaction, string). Like the other transactional Execute and Update forms, it does not commit. Committing stays with the caller, and I will say so in its comment, since Execute(List<string>) does commit and the difference should be explicit.

One edge case is a null transaction passed deliberately to a new overload. That is exactly today's behaviour, and the old overloads rely on it. Another is a transaction that has already been committed or rolled back, or one that came from a different BaseDalc instance. I am not adding a check for either. The provider already rejects a command whose transaction does not match its connection, and RollbackTransaction and CommitTransaction already treat completed transactions as something the provider reports. Adding my own check here would mean a second, diverging error policy. OpenConnection still runs first in every new body. When a transaction exists, the connection is normally already open, so that call does nothing. If a caller has somehow closed it, the provider's own error surfaces as before.

The result conversion is untouched, but it is worth re-checking against an example. Query<DateTime>(txn, "select max(Created) from T") on an empty table returns DBNull or null from ExecuteScalar. FromDbFormat folds that to null and returns DateTime.MinValue, the same value the non-transactional form gives today. For the projecting overload, ToList still runs while the reader is open inside the using block. So a transactional read materialises all rows before the command is disposed, and nothing is read lazily after the transaction moves on.

As for what else has to change, the doc comments on the new members need the same summary and parameter style as their neighbours, with the txn parameter described the way Execute(IDbTransaction, string) describes it. I also have to decide whether IDalc should carry the new members. Probably some callers hold only an IDalc, but the interface lives outside this class and other implementations may exist. I will add the overloads as public members of BaseDalc for now. Callers that already hold a BaseDalc can use them immediately, and extending the interface can be a separate, deliberate decision.

For tests, I want several pinned down against a real in-memory database. The first: inside one transaction, an Execute(txn, "insert ...") followed by Query<long>(txn, "select count(*) ...") sees the new row. The second: after RollbackTransaction the row is gone, including rows written with the new parameterised Execute(txn, commandText, parameters). The third: the old overloads and the new ones given a null transaction return identical values for the same query. The fourth: the new overloads still throw ArgumentNullException for a null commandText and ArgumentException for an empty one, before the connection is opened.

I also want one test for the projecting overload inside a transaction, which should return uncommitted rows mapped through the projection. And I want one for the Func-only transactional form, which should behave like the parameterised one with no parameters. Those cover every new entry point and show that the delegation did not change any existing result.

@@ -614,6 +614,27 @@
         /// </returns>
         public T Query<T>(string commandText)
         {
+            // A null transaction leaves the command outside any transaction, as before.
+            return Query<T>((IDbTransaction)null, commandText);
+        }
+
+        /// <summary>
+        /// Executes a query inside the supplied transaction and returns the first row if there is any
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to return the value as
+        /// </typeparam>
+        /// <param name="txn">
+        /// The <see cref="IDbTransaction"/> to use for the query. When null the query runs outside any transaction
+        /// </param>
+        /// <param name="commandText">
+        /// The SQL to execute
+        /// </param>
+        /// <returns>
+        /// The value requested from the query
+        /// </returns>
+        public T Query<T>(IDbTransaction txn, string commandText)
+        {
             // The arguments are checked before the connection is opened, so invalid input never
             // opens it.
             if (commandText == null)
@@ -624,7 +645,7 @@
 
             OpenConnection();
 
-            using (IDbCommand command = CreateCommand(commandText, CommandType.Text))
+            using (IDbCommand command = CreateCommand(commandText, CommandType.Text, txn))
             {
                 // Per-command logging happens only when the instance was created with logAll set
                 // to true.
@@ -657,6 +678,30 @@
         /// </returns>
         public T Query<T>(string commandText, IEnumerable<IDbDataParameter> parameters)
         {
+            // A null transaction leaves the command outside any transaction, as before.
+            return Query<T>((IDbTransaction)null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Executes a query with parameters inside the supplied transaction and returns the first row if there is any
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to return the value as
+        /// </typeparam>
+        /// <param name="txn">
+        /// The <see cref="IDbTransaction"/> to use for the query. When null the query runs outside any transaction
+        /// </param>
+        /// <param name="commandText">
+        /// The SQL to execute
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters to use
+        /// </param>
+        /// <returns>
+        /// The value requested from the query
+        /// </returns>
+        public T Query<T>(IDbTransaction txn, string commandText, IEnumerable<IDbDataParameter> parameters)
+        {
             // The arguments are checked before the connection is opened, so invalid input never
             // opens it.
             if (commandText == null)
@@ -667,7 +712,7 @@
 
             OpenConnection();
 
-            using (IDbCommand command = CreateCommand(commandText, CommandType.Text))
+            using (IDbCommand command = CreateCommand(commandText, CommandType.Text, txn))
             {
                 command.Parameters.AddRange(parameters);
 
@@ -702,17 +747,41 @@
         }
 
         /// <summary>
-        /// Executes a query against the database using parameters and maps each result row to a new object
+        /// Executes a query inside the supplied transaction and maps each result row to a new object
         /// </summary>
         /// <typeparam name="T">
         /// The type of the new objects
         /// </typeparam>
+        /// <param name="txn">
+        /// The <see cref="IDbTransaction"/> to use for the query. When null the query runs outside any transaction
+        /// </param>
         /// <param name="commandText">
         /// The SQL to execute
         /// </param>
         /// <param name="projection">
         /// The function to map the <see cref="IDataRecord"/> to <typeparamref name="T"/>
         /// </param>
+        /// <returns>
+        /// The objects of <typeparamref name="T"/> that were created from the query result
+        /// </returns>
+        public IEnumerable<T> Query<T>(IDbTransaction txn, string commandText, Func<IDataRecord, T> projection)
+        {
+            // An empty parameter set routes this call through the parameterised overload.
+            return Query(txn, commandText, Enumerable.Empty<IDbDataParameter>(), projection);
+        }
+
+        /// <summary>
+        /// Executes a query against the database using parameters and maps each result row to a new object
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the new objects
+        /// </typeparam>
+        /// <param name="commandText">
+        /// The SQL to execute
+        /// </param>
+        /// <param name="projection">
+        /// The function to map the <see cref="IDataRecord"/> to <typeparamref name="T"/>
+        /// </param>
         /// <param name="parameters">
         /// The parameters to use
         /// </param>
@@ -720,6 +789,33 @@
         /// The objects of <typeparamref name="T"/> that were created from the query result
         /// </returns>
         public IEnumerable<T> Query<T>(string commandText, IEnumerable<IDbDataParameter> parameters, Func<IDataRecord, T> projection)
+        {
+            // A null transaction leaves the command outside any transaction, as before.
+            return Query((IDbTransaction)null, commandText, parameters, projection);
+        }
+
+        /// <summary>
+        /// Executes a query with parameters inside the supplied transaction and maps each result row to a new object
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the new objects
+        /// </typeparam>
+        /// <param name="txn">
+        /// The <see cref="IDbTransaction"/> to use for the query. When null the query runs outside any transaction
+        /// </param>
+        /// <param name="commandText">
+        /// The SQL to execute
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters to use
+        /// </param>
+        /// <param name="projection">
+        /// The function to map the <see cref="IDataRecord"/> to <typeparamref name="T"/>
+        /// </param>
+        /// <returns>
+        /// The objects of <typeparamref name="T"/> that were created from the query result
+        /// </returns>
+        public IEnumerable<T> Query<T>(IDbTransaction txn, string commandText, IEnumerable<IDbDataParameter> parameters, Func<IDataRecord, T> projection)
         {
             // The arguments are checked before the connection is opened, so invalid input never
             // opens it.
@@ -731,7 +827,7 @@
 
             OpenConnection();
 
-            using (IDbCommand command = CreateCommand(commandText, CommandType.Text))
+            using (IDbCommand command = CreateCommand(commandText, CommandType.Text, txn))
             {
                 // An empty parameter set, as passed by the overload without parameters, skips
                 // AddRange.
@@ -849,6 +945,27 @@
         /// </returns>
         public int Execute(string commandText, IEnumerable<IDbDataParameter> parameters)
         {
+            // A null transaction leaves the command outside any transaction, as before.
+            return Execute((IDbTransaction)null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Executes a SQL command with the supplied <see cref="IDbDataParameter"/> inside the supplied transaction and returns the number of rows affected
+        /// </summary>
+        /// <param name="txn">
+        /// The <see cref="IDbTransaction"/> to use for the command. When null the command runs outside any transaction
+        /// </param>
+        /// <param name="commandText">
+        /// The SQL to execute
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters to use
+        /// </param>
+        /// <returns>
+        /// The number of rows affected
+        /// </returns>
+        public int Execute(IDbTransaction txn, string commandText, IEnumerable<IDbDataParameter> parameters)
+        {
             // The arguments are checked before the connection is opened, so invalid input never
             // opens it.
             if (commandText == null)
@@ -860,7 +977,9 @@
             int rowsAffected = 0;
             OpenConnection();
 
-            using (IDbCommand command = CreateCommand(commandText, CommandType.Text))
+            // This runs in the caller's transaction and does not commit; committing is left to the
+            // caller.
+            using (IDbCommand command = CreateCommand(commandText, CommandType.Text, txn))
             {
                 command.Parameters.AddRange(parameters);
 
